The fixer only tidies the loose files at the top of the TTS-Company folder. Two common install mistakes go unnoticed. The first is a voice model or its .onnx.json dropped into PiperTTS, or a piper file dropped into TTS-Company-Voices. The second is an archive unpacked into a doubled folder such as TTS-Company-Voices/TTS-Company-Voices. In both cases the log still says the layout is correct, and TTS-Company cannot find the files. The fixer should move these known files to where they belong and remove a doubled folder once it is empty. Unrelated subfolders and files must stay untouched.

Today OrganizeFolder makes sure PiperTTS and TTS-Company-Voices exist. It then lists only the top level of the mod folder with Directory.GetFiles(modDir) and sends each file whose name IsPiperFile or IsVoiceFile recognises to the matching subfolder through MoveInto. A comment already says so: only top-level files are listed, so nothing inside the two subfolders is looked at again. That keeps things simple, but it means the fixer treats "inside one of the subfolders" as "correct", and that is not true.

Two realistic layouts break this. In the first, a user drags a voice model into PiperTTS because it looks like the piper folder, or puts piper-server.exe among the voices. In the second, an archive is extracted "into a folder named after the archive" and leaves TTS-Company-Voices/TTS-Company-Voices/<voice>.onnx. In both cases GetFiles(modDir) returns nothing relevant, moved stays 0, and the log says "Folder layout already correct." even though the files are not where the fixer itself decides they belong.

Take a concrete folder: PiperTTS holds en_US-amy-medium.onnx and en_US-amy-medium.onnx.json, and the top level is clean. Under the present lines nothing moves and the log reads "Folder layout already correct." With the new lines, the top-level pass still finds nothing. Then the PiperTTS listing yields both files, IsVoiceFile is true for each, and their target is voicesDir, which is not the folder they were listed from. MoveInto moves each one and logs "Moved en_US-amy-medium.onnx -> TTS-Company-Voices". The run ends with "Organized 2 file(s)."

I keep the first step exactly as it is. The mod folder's top level is still listed with the same try/catch, and a failure still logs "Could not list mod folder: ..." and returns before any summary line. The per-file classification loop moves into a helper, SortFiles. It takes the already-listed files, the folder they came from, and the two target folders. The top-level pass calls it with modDir as the source. modDir can never equal modDir/PiperTTS or modDir/TTS-Company-Voices, so top-level behaviour, messages and counting stay the same. The comment about the count also covering removed duplicates and overwrites moves with the loop, because it is still true there.

The new passes reuse SortFiles. PiperTTS and TTS-Company-Voices are each listed through a small ListFiles helper. It returns an empty array for a missing folder, for example when EnsureFolder could not create it. For an unreadable folder it also returns an empty array and logs a warning, so one bad subfolder does not abort the rest of the run. The important rule is in SortFiles: a recognised file whose target is the folder it already sits in is skipped. Voices inside TTS-Company-Voices and piper files inside PiperTTS therefore stay where they are and are not counted. On an already-correct install the summary still reads "Folder layout already correct."

That skip matters more than it looks, because of how MoveInto handles an existing destination. If the source and destination were the same file, File.Exists(destination) would be true. The lengths would trivially match, and File.Delete(source) would delete the only copy while logging it as a duplicate. Until now this could not happen, because sources always came from the top level. Now that files are listed from the target folders too, I want a second guard inside MoveInto itself. Right after the Directory.Exists check it returns false when the source's directory is the target directory. Returning false fits the existing contract: nothing was moved and nothing is counted.

To compare folders I add SamePath. It compares Path.GetFullPath of both sides, with trailing separators trimmed, and ignores case, which suits the Windows installs this mod targets. If GetFullPath throws, it falls back to a plain case-insensitive string comparison rather than returning false. A false "different" answer is the dangerous one, because it leads straight to the self-delete case above. In practice the paths all come from the same Path.Combine calls, so the fallback still gives the right answer.

For doubled folders I add SortNestedCopies. It looks inside each target folder for a subfolder named like either target folder. That covers PiperTTS/PiperTTS and TTS-Company-Voices/TTS-Company-Voices, and also the crossed cases, because a voices folder unpacked inside PiperTTS is the same mistake. It runs SortFiles on the recognised files there, so piper files go up to PiperTTS and voice files go to TTS-Company-Voices. It then tries to remove the nested folder. The names to check come from a small static array built from the two existing constants, so the folder names stay defined in one place.

Removal only happens when the nested folder is truly empty. RemoveIfEmpty checks GetFileSystemEntries first and uses the non-recursive Directory.Delete. If the doubled folder still holds anything the fixer does not recognise, such as a readme or runtime files, it stays in place and an info line says so. The fixer has never moved unrecognised files, and I do not want a cleanup step to start deleting them. IOException and UnauthorizedAccessException are logged as warnings, the same way MoveInto handles them.

I considered simply switching the top-level listing to SearchOption.AllDirectories, since ResolveModDir already uses that for its search. I rejected it. ResolveModDir can fall back to a folder found anywhere under the plugins path, and if TTS-Company.dll sits directly in plugins, modDir is the plugins root. A recursive scan would then pull .onnx files out of other mods' folders. A piper install also probably has its own subfolders that TTS-Company expects to keep intact. So the fixer only enters folders it owns by name: the two targets and doubled copies of them one level down. Every other subfolder, including deeper ones inside PiperTTS, is left alone.

Second example: TTS-Company-Voices/TTS-Company-Voices contains x.onnx and x.onnx.json, and the outer voices folder is empty. Today nothing happens and TTS-Company sees no voices. With the change, SortNestedCopies logs the nested folder. Both files have voicesDir as their target, which differs from the nested path, so both are moved. The folder is then empty and is removed with "Removed empty nested folder: TTS-Company-Voices", and the summary says "Organized 2 file(s)." If the outer folder already had an x.onnx of the same length, MoveInto would delete the nested copy as a duplicate and still count it, as it does today for top-level strays.

Order matters a little. The misfiled-file passes run before the nested passes, and a file can move at most once in a single run. Nested folders are only looked for directly under the two targets, which EnsureFolder has just tried to create. If creation failed, Directory.Exists is false and the pass does nothing, which matches how MoveInto already skips a missing target. The final summary keeps the same two messages and the same meaning of the count.

The header comment and the old "only top-level files are listed" comment both become false, so I rewrite them to describe the three sources and the rule that other subfolders are never entered. Tests driving Awake through the existing harness, with Info.Location in a temp folder beside TTS-Company.dll, should pin down several things. A voice file in PiperTTS ends up in TTS-Company-Voices. A piper file in the voices folder ends up in PiperTTS. Correctly placed files survive untouched and are not counted. A doubled folder is emptied and removed. A doubled folder holding an unknown file keeps that file and is not removed. An unrelated subfolder containing an .onnx file is left exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * When BepInEx loads this plugin, it finds the folder holding TTS-Company.dll, makes PiperTTS and
- * TTS-Company-Voices subfolders in it, and moves loose files from that folder's top level into
- * them by file name. Awake runs the steps in order: resolve the folder, organize it, then check
+ * TTS-Company-Voices subfolders in it, and moves files into them by file name: loose files from
+ * that folder's top level, files sitting in the wrong one of the two subfolders, and files in a
+ * doubled folder of either name nested directly inside one of them (removed once empty). Other
+ * subfolders are never entered. Awake runs the steps in order: resolve the folder, organize it, then check
  * whether the TTS-Company plugin already has an instance and, if so, log a restart warning. Errors
  * are logged rather than thrown, so a failure leaves files unmoved or partly moved without
  * stopping the game from loading.
@@ -27,6 +29,8 @@
         private const string PiperFolderName = "PiperTTS";
         private const string VoicesFolderName = "TTS-Company-Voices";
 
+        private static readonly string[] TargetFolderNames = { PiperFolderName, VoicesFolderName };
+
         private void Awake()
         {
             try
@@ -94,11 +98,30 @@
             string voicesDir = EnsureFolder(modDir, VoicesFolderName);
 
             string[] files;
-            // Only top-level files are listed, so files already inside the two subfolders are not
-            // revisited.
+            // The mod folder's own top level must be listable; without it nothing else is tried.
             try { files = Directory.GetFiles(modDir); }
             catch (Exception e) { Logger.LogError("Could not list mod folder: " + e.Message); return; }
 
+            int moved = SortFiles(files, modDir, piperDir, voicesDir);
+
+            // Files dropped into the wrong one of the two subfolders, e.g. a voice model inside
+            // PiperTTS, are sent on to the right one. Files already in the right one stay.
+            moved += SortFiles(ListFiles(piperDir), piperDir, piperDir, voicesDir);
+            moved += SortFiles(ListFiles(voicesDir), voicesDir, piperDir, voicesDir);
+
+            // Archives unpacked into a folder of their own leave e.g. TTS-Company-Voices nested
+            // inside TTS-Company-Voices; known files there are lifted out to their real folder.
+            moved += SortNestedCopies(piperDir, piperDir, voicesDir);
+            moved += SortNestedCopies(voicesDir, piperDir, voicesDir);
+
+            if (moved > 0) Logger.LogInfo("Organized " + moved + " file(s).");
+            else Logger.LogInfo("Folder layout already correct.");
+        }
+
+        // Sends each file in files to the subfolder its name belongs to. sourceDir is the folder
+        // the files were listed from; a file already in its target folder is left alone.
+        private int SortFiles(string[] files, string sourceDir, string piperDir, string voicesDir)
+        {
             int moved = 0;
             foreach (string src in files)
             {
@@ -107,13 +130,31 @@
                 if (IsPiperFile(name)) target = piperDir;
                 else if (IsVoiceFile(name)) target = voicesDir;
 
+                if (target == null || SamePath(sourceDir, target)) continue;
+
                 // The count also includes removed duplicates and overwrites, since MoveInto
                 // returns true for those.
-                if (target != null && MoveInto(src, target)) moved++;
-            }
-
-            if (moved > 0) Logger.LogInfo("Organized " + moved + " file(s).");
-            else Logger.LogInfo("Folder layout already correct.");
+                if (MoveInto(src, target)) moved++;
+            }
+            return moved;
+        }
+
+        // Looks inside parentDir for a subfolder named like either target folder, sorts the known
+        // files found there, and removes that subfolder once nothing is left in it. Other
+        // subfolders are never entered, since their layout may be intentional.
+        private int SortNestedCopies(string parentDir, string piperDir, string voicesDir)
+        {
+            int moved = 0;
+            foreach (string folderName in TargetFolderNames)
+            {
+                string nested = Path.Combine(parentDir, folderName);
+                if (!Directory.Exists(nested)) continue;
+
+                Logger.LogInfo("Found nested folder: " + Path.GetFileName(parentDir) + "/" + folderName);
+                moved += SortFiles(ListFiles(nested), nested, piperDir, voicesDir);
+                RemoveIfEmpty(nested);
+            }
+            return moved;
         }
 
         private static bool IsPiperFile(string name)
@@ -148,6 +189,37 @@
             return path;
         }
 
+        // Lists a subfolder's top-level files; a missing or unreadable folder gives none, so one
+        // bad subfolder does not stop the rest of the sorting.
+        private string[] ListFiles(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) return Directory.GetFiles(dir);
+            }
+            catch (Exception e) { Logger.LogWarning("Could not list " + Path.GetFileName(dir) + ": " + e.Message); }
+            return new string[0];
+        }
+
+        // Deletes a nested folder only when it is empty; anything the fixer does not recognise
+        // keeps the folder in place.
+        private void RemoveIfEmpty(string dir)
+        {
+            string name = Path.GetFileName(dir);
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length > 0)
+                {
+                    Logger.LogInfo("Left nested folder " + name + " in place; it still holds other files.");
+                    return;
+                }
+                Directory.Delete(dir);
+                Logger.LogInfo("Removed empty nested folder: " + name);
+            }
+            catch (IOException e) { Logger.LogWarning("Could not remove nested folder " + name + ": " + e.Message); }
+            catch (UnauthorizedAccessException e) { Logger.LogWarning("Could not remove nested folder " + name + ": " + e.Message); }
+        }
+
         private bool MoveInto(string source, string targetDir)
         {
             string name = Path.GetFileName(source);
@@ -155,6 +227,9 @@
             try
             {
                 if (!Directory.Exists(targetDir)) return false;
+                // A file is never its own duplicate: without this, the same-length test below
+                // would delete the only copy.
+                if (SamePath(Path.GetDirectoryName(source), targetDir)) return false;
 
                 if (File.Exists(destination))
                 {
@@ -183,6 +258,20 @@
             catch (UnauthorizedAccessException e) { Logger.LogWarning("Could not move " + name + " (in use?): " + e.Message); return false; }
         }
 
+        // Folder paths compare case-insensitively and without trailing separators. If a path
+        // cannot be normalized, the raw strings are compared instead of assuming a difference.
+        private static bool SamePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+        }
+
         private void WarnIfLoadedTooLate()
         {
             try
